Star ratings treat a stage that has never been played as if it had scored 0. Its stars then depend only on the stage's thresholds. Any stage whose lowest threshold is 0 or below therefore gets a star the player never earned. That star flows into the star total, and the total decides which stages unlock. A stage with no saved score should always be rated 0 stars, whatever its thresholds are. A genuinely stored score, including a stored 0, should still be rated exactly as it is now. Stars saved earlier for unplayed stages should be corrected on the next re-rating.

CheckStarScore walks every world and stage and builds the key DEFINE_SCORE_i_j. It reads the score with PlayerPrefs.GetInt(key, 0), so a key that was never written simply comes back as 0. That 0 is then compared against the stage's threshold array exactly like a real score. The code's own comment admits the consequence: a first threshold of 0 would give one star to every stage, played or not. Nothing distinguishes "never played" from "played and scored 0". The rating is purely a function of the number and the thresholds.

This matters beyond the single stage. CheckStarAll sums all the DEFINE_STAR_ keys into DEFINE_STAR_ALL. The stage-select base compares that total against a stage's required star count to decide whether it is open. An unearned star on an untouched stage can therefore unlock content early. The stage select screen calls CheckStarScore, so the bad rating is written as soon as the player reaches it.

The cause is that GetInt's default hides the absence of the key. PlayerPrefs already offers HasKey, so I can ask directly whether a score was ever stored for the stage before reading it. I record that as has_score right next to the existing GetInt call. The GetInt read itself stays as it is, so retult_score is still available for the played case.

In the rating chain I put a first branch in front of the three threshold tests: when has_score is false, next_star is 0 and the threshold array is not consulted at all. Every stage with a stored score then falls through to the unchanged 3/2/1/0 chain. The final else keeps giving 0, but its comment about missing scores becomes false. I rewrite it to describe only a stored score below the first threshold.

I considered tying the rating to the DEFINE_CLEAR_i_j flags instead, since they are defined right here. But I do not know for certain what type or value other code stores under those keys. Using them would also change the rating of stages that have a score without a clear flag, which is a separate question. Checking for the score key itself is the narrowest test that matches the problem: the thresholds rate scores, so a stage without a score should not be rated. Changing the default passed to GetInt to something negative was the other option. That relies on every threshold being above the sentinel and is less explicit than HasKey.

Two examples show the difference. Take a stage with thresholds {0, 2000, 3000} and no saved score. Today retult_score is 0, 0 <= 0 matches the first tier, and next_star becomes 1. Since the stored rating reads as 0, the 1 is written. With the change, has_score is false, next_star is 0, it equals now_star, and nothing is written. Now take the same stage with a stored score of 2500. 3000 is not reached and 2000 is, so it gets 2 stars before and after.

Edge cases: a score explicitly saved as 0 still has its key, so it is still rated against the thresholds and would still earn the first tier where that threshold is 0. That is intended, because it is a real result. A stage that picked up an unearned star under the old behaviour now rates 0, and the existing write-on-change logic overwrites the stored star with 0. The stored total therefore shrinks the next time CheckStarAll runs. If some code probably initialises every score key up front, HasKey is always true and behaviour is exactly as today, so nothing breaks. Skipping the threshold reads for unplayed stages also means a missing threshold array cannot throw for them. That is a side effect, not the goal. The header comment and the method summary both describe the rating as purely score-against-thresholds, so I extend them to mention the missing-score rule.

A test should clear PlayerPrefs and give one stage a first threshold of 0. It should then call CheckStarScore and assert that the stage's DEFINE_STAR_ key is absent or 0. A second test should store 0 explicitly for that stage and expect 1 star, and a stored 2500 against {1000, 2000, 3000} should still give 2. Another test should preset a star of 1 on an unplayed stage and expect it to become 0, with CheckStarAll's total dropping by one.

@@ -2,7 +2,8 @@
  * Holds the PlayerPrefs key names for each stage's clear flag and star count, for worlds 1–10 with
  * stages 1–8, plus two static routines that maintain the star data. CheckStarScore reads each
  * stage's saved score from a DEFINE_SCORE_ key and rates it 0 to 3 stars against that stage's
- * threshold array in ResultStar. It writes the rating to the matching DEFINE_STAR_ key when the
+ * threshold array in ResultStar; a stage with no saved score at all is rated 0 stars without
+ * consulting its thresholds. It writes the rating to the matching DEFINE_STAR_ key when the
  * rating has changed. CheckStarAll sums all 80 star keys into DEFINE_STAR_ALL. It only reads
  * stored star values, so call CheckStarScore first if the total should reflect the latest scores.
  */
@@ -244,9 +245,11 @@
     /// <summary>
     /// Re-rates every stage from its stored score. For each world i and stage j, it reads
     /// DEFINE_SCORE_i_j, selects the threshold array ResultStar.RESULT_i_j, turns the score into
-    /// 0–3 stars and stores the result under DEFINE_STAR_i_j. The stored rating follows the score
-    /// in both directions, so a lower score or raised thresholds lower the saved stars. It does not
-    /// update DEFINE_STAR_ALL; call CheckStarAll afterwards for that.
+    /// 0–3 stars and stores the result under DEFINE_STAR_i_j. A stage whose DEFINE_SCORE_ key was
+    /// never written is rated 0 stars whatever its thresholds are, so unplayed stages never add to
+    /// the total. The stored rating follows the score in both directions, so a lower score or
+    /// raised thresholds lower the saved stars. It does not update DEFINE_STAR_ALL; call
+    /// CheckStarAll afterwards for that.
     /// </summary>
     public static void CheckStarScore()
     {
@@ -264,8 +267,10 @@
                 // Score keys use the same world_stage pattern with a DEFINE_SCORE_ prefix; for
                 // example, world 4 stage 2 reads DEFINE_SCORE_4_2.
                 string key = "DEFINE_SCORE_" + i + "_" + j;
-                // A missing score reads as 0 and is then compared against the stage's thresholds
-                // like any other score.
+                // Whether a score was ever stored for this stage. A stage without one has not been
+                // played and is rated 0 stars below without consulting its thresholds, so a first
+                // threshold of 0 cannot hand it a star. A score stored as 0 still counts as a score.
+                bool has_score = PlayerPrefs.HasKey(key);
                 int retult_score = PlayerPrefs.GetInt(key, 0);
 
                 // Stays null only for an (i, j) pair with no branch below. Every pair in 1–10 ×
@@ -639,11 +644,17 @@
                 // 2500 fails 3000 and passes 2000, so next_star = 2; a score of exactly 3000 gets
                 // 3; a score of 999 gets 0.
                 int next_star = 0;
-                // The threshold array needs at least three entries, since index 2 is read first.
-                // Because the highest tier is tested first, the rating only rises with the score
-                // if the entries ascend; if index 2 were below index 1, a score between them would
-                // still get three stars.
-                if (target_star[2] <= retult_score)
+                // For a stage with a stored score, the threshold array needs at least three
+                // entries, since index 2 is read first. Because the highest tier is tested first,
+                // the rating only rises with the score if the entries ascend; if index 2 were below
+                // index 1, a score between them would still get three stars.
+                if (!has_score)
+                {
+                    // No stored score means the stage was never played: it earns no stars, and
+                    // its threshold array is not read.
+                    next_star = 0;
+                }
+                else if (target_star[2] <= retult_score)
                 {
                     next_star = 3;
                 }
@@ -657,9 +668,7 @@
                 }
                 else
                 {
-                    // Also the result for a missing score (read as 0) whenever the first threshold
-                    // is above 0; a first threshold of 0 would give one star to every stage,
-                    // played or not.
+                    // A stored score below the first threshold earns nothing.
                     next_star = 0;
                 }
 
